The rectangle tests in the geo basics suite spell out the same details over and over. Each longitude-wrapping box in degrees repeats its unit argument, and the north, south, east, west argument order is explained only once, deep inside one test. Edge checks are also written out longhand: longitude edges as separate asserts in varying order, pixel rects field by field. This makes it easy to swap two numbers or misread a case. Make these tests state edges compactly and in one documented order, keeping every existing case, expected value and exact comparison.

The rectangle tests work with two types that are defined by four edges, and they state those edges longhand every time. A CylRect box is built with four numbers followed by AngleUnits.Degs, and the unit never varies in any of these calls. A PixelRect is checked by listing _left, _top, _right and _bottom in a tuple at each assertion. The longitude edges of a CylRect are read through WestDegrees and EastDegrees in two separate assertions. None of this is wrong, but the noise surrounds exactly the numbers a reader has to compare.

The part that bothers me most is the argument order. North, south, east, west puts the larger latitude first and the eastern edge before the western one, which is not what most people would guess. The only sentence that says so sits near the end of the test about points across 180°, just above the two containment checks. The intersection, union and radius tests use the same order without a word about it. Someone adding a case there has to find that remark or infer the order from the numbers.

Inferring it is harder than it sounds, because these tests deliberately use boxes that cross the antimeridian. The crossing box has east −170 and west 170, so a reader cannot rely on east being the bigger number. Swapping the two gives a perfectly legal box that runs the long way round, and the mistake may only show up as a confusing count or a missing overlap. One documented place for the order is worth more here than it would be for an ordinary rectangle.

So I want one small factory in the test class that takes the four degree values and fills in the unit. It keeps the constructor's order rather than inventing a friendlier one. I consider west before east, or latitude and longitude pairs, but the constructor still exists and people will move between the two. A second order would create the very swap I am trying to prevent. The summary on the factory states the order and notes that a box crossing 180° has an east value below its west value.

Named arguments at each call are the obvious alternative, and they would document the order without any helper. They would also make every line longer, and the intersection test has lines that already hold a whole box plus the collection it should be found in. A using alias does not help either, since it cannot bind an argument. A factory shortens the calls and documents them at the same time.

The longitude edges deserve the same treatment. The present checks go west then east for the box built from corner points and for the union, but east then west for the inflated box. I want a single assertion that takes east first and west second, matching the factory. It compares the pair as a tuple, so both edges are evaluated together. The comparison remains exact, with no tolerance slipping in, because these values are meant to land precisely on whole or half degrees.

The inflated box shows the gain. It starts with west 170 and east 179.5 and grows by one degree each way, so the expected edges are −179.5 and 169. Today the east assertion runs first, and if it fails the test stops before west is ever read. Suppose the wrap were missing and east came back as 180.5: the present lines report only −179.5 against 180.5. The paired check reports (−179.5, 169) against (180.5, 169), which says at once that west is right and only the wrap is broken.

For pixel rectangles I want an assertion that takes left, top, right and bottom and reads the four underscore fields in one place. The intersection of the two sample rects should give 5, 5, 10, 10 whichever one comes first, and today that check appears twice with nothing but the variable name changed across four field reads. A copied line that keeps one field from the other variable would still compile and, since both results are equal, would still pass. Passing the rect once removes that possibility. The inflated rect, expected at 8, 7, 24, 25, uses the same check.

I keep the pixel check separate from the longitude one rather than looking for something generic over both. The two types have different orders and different units, left and top first against north and south first, and a shared abstraction would have to hide that. Two short methods with honest parameter names are easier to trust. Both sit beside the existing Near helper, which already plays the same role for tolerance comparisons, so a reader finds them where they expect them.

Some cases need care when they move to the shorter form. The hash set checks use target-typed construction, and the one with east 4.9999999 and west 5 is about a differently stored empty box, so the literal has to go through untouched. The two boxes whose east edges are +180 and −180 must also keep their distinct signs, because the point is that they collapse to one set entry. The factory passes its values straight to the constructor without normalising anything, so those inputs reach CylRect exactly as they do now.

The comment above the containment checks has to change as well. Its first sentence about argument order moves into the factory's summary, and what stays is the explanation of the two boxes: one from 160° to −160° covers the rect, and one running the long way from −175° to 175° does not. The calls that pass a box with the in modifier still pass a local variable, so they need no adjustment. The check on boxes with disjoint latitudes hands over a freshly built box without that modifier, and a factory result is just as acceptable there.

No new test is needed, since the existing cases are the behaviour to preserve. What I check while making the change is that each number survives in its place: the overlap of 5, 0, 175, 170, its partner of 5, 0, −170, −175, and the inflated 11, −1, 11, −1. The longitude pairs are the one spot where values trade positions, because west-first becomes east-first, so the 170 and −170 checks need a second look. After that, a new rectangle case needs only its numbers and the one documented order.

@@ -38,6 +38,26 @@
     /// Asserts that actual lies within tol of expected, inclusive at both ends.
     /// </summary>
     static void Near(double expected, double actual, double tol) => Assert.InRange(actual, expected - tol, expected + tol);
+
+    /// <summary>
+    /// Builds a CylRect from its edges in degrees, in the constructor's own order: north, south,
+    /// east, west. A box that crosses 180° has its east edge numerically below its west edge.
+    /// </summary>
+    static CylRect RectDegs(double north, double south, double east, double west) =>
+        new(north, south, east, west, AngleUnits.Degs);
+
+    /// <summary>
+    /// Asserts both longitude edges of a CylRect in degrees. East comes first, as in RectDegs, and
+    /// the two are compared exactly and together, so a failure shows both.
+    /// </summary>
+    static void AssertEastWest(double east, double west, CylRect rect) =>
+        Assert.Equal((east, west), (rect.EastDegrees, rect.WestDegrees));
+
+    /// <summary>
+    /// Asserts all four edges of a PixelRect, in its constructor's order: left, top, right, bottom.
+    /// </summary>
+    static void AssertEdges(int left, int top, int right, int bottom, PixelRect rect) =>
+        Assert.Equal((left, top, right, bottom), (rect._left, rect._top, rect._right, rect._bottom));
 
     // Job 13
     [Fact]
@@ -512,8 +532,7 @@
         // Corners at 170° and −170° give a 20° box across 180°, not 340° the other way. West stays
         // 170 and east stays −170.
         var r = new CylRect(SPoint.FromDegs(10, 170), SPoint.FromDegs(20, -170));
-        Assert.Equal(170.0, r.WestDegrees);
-        Assert.Equal(-170.0, r.EastDegrees);
+        AssertEastWest(-170.0, 170.0, r);
         Near(20.0, r.LonRange.Degrees, 1e-6);
         Near(10.0, r.GeodeticLatRange.Degrees, 1e-6);
         // Containment follows the wrap: 180° and the east edge itself are inside, and 0° is
@@ -531,12 +550,12 @@
         Assert.True(CylRect.FromPoints([]).IsEmpty);
         Assert.True(new CylRect(GeoPoint.Invalid).IsEmpty);
         // Rects equal by Equals share a hash: east at +180 and -180, and differently stored empties.
-        Assert.Single(new HashSet<CylRect> { new(10, 0, 180, 170, AngleUnits.Degs), new(10, 0, -180, 170, AngleUnits.Degs) });
-        Assert.Single(new HashSet<CylRect> { CylRect.Empty, new(10, 0, 4.9999999, 5, AngleUnits.Degs) });
-        // Arguments are north, south, east, west. A box from 160° to −160° covers r, while one
-        // running the long way from −175° to 175° does not.
-        Assert.True(new CylRect(30, 0, -160, 160, AngleUnits.Degs).Contains(in r));
-        Assert.False(new CylRect(30, 0, 175, -175, AngleUnits.Degs).Contains(in r));
+        Assert.Single(new HashSet<CylRect> { RectDegs(10, 0, 180, 170), RectDegs(10, 0, -180, 170) });
+        Assert.Single(new HashSet<CylRect> { CylRect.Empty, RectDegs(10, 0, 4.9999999, 5) });
+        // A box from 160° to −160° covers r, while one running the long way from −175° to 175°
+        // does not.
+        Assert.True(RectDegs(30, 0, -160, 160).Contains(in r));
+        Assert.False(RectDegs(30, 0, 175, -175).Contains(in r));
     }
 
     [Fact]
@@ -564,28 +583,28 @@
     public void CylRect_IntersectionAcross180()
     {
         // This box crosses 180° from 170° to −170°.
-        var crossing = new CylRect(10, 0, -170, 170, AngleUnits.Degs);
-        var east = new CylRect(5, -5, 175, 160, AngleUnits.Degs);
+        var crossing = RectDegs(10, 0, -170, 170);
+        var east = RectDegs(5, -5, 175, 160);
         Assert.True(crossing.Intersects(in east));
         // Intersection returns how many rects it writes to its out parameters. Here there is one:
         // the overlap from 170° to 175°.
         Assert.Equal(1, crossing.Intersection(out var r1, out _, in east));
-        Assert.Equal(new CylRect(5, 0, 175, 170, AngleUnits.Degs), r1);
-
-        var wide = new CylRect(5, -5, 175, -175, AngleUnits.Degs); // 350°, not crossing
+        Assert.Equal(RectDegs(5, 0, 175, 170), r1);
+
+        var wide = RectDegs(5, -5, 175, -175); // 350°, not crossing
         // The wide rect overlaps both ends of the crossing one, so the overlap splits into two
         // pieces, 170°–175° and −175°–−170°.
         var parts = crossing.Intersection(wide).ToList();
         Assert.Equal(2, parts.Count);
-        Assert.Contains(new CylRect(5, 0, 175, 170, AngleUnits.Degs), parts);
-        Assert.Contains(new CylRect(5, 0, -170, -175, AngleUnits.Degs), parts);
-
-        var apart = new CylRect(5, -5, 10, 0, AngleUnits.Degs);
+        Assert.Contains(RectDegs(5, 0, 175, 170), parts);
+        Assert.Contains(RectDegs(5, 0, -170, -175), parts);
+
+        var apart = RectDegs(5, -5, 10, 0);
         Assert.False(crossing.Intersects(in apart));
         Assert.Empty(crossing.Intersection(apart));
         // Rects that share longitudes but whose latitudes (−5 to 5 and 11 to 20) do not overlap do
         // not intersect.
-        Assert.False(apart.Intersects(new CylRect(20, 11, 10, 0, AngleUnits.Degs)));
+        Assert.False(apart.Intersects(RectDegs(20, 11, 10, 0)));
     }
 
     [Fact]
@@ -593,27 +612,25 @@
     {
         // Union takes the shorter way round, so 170° to −170° spans 20° across 180°.
         var u = new CylRect(SPoint.FromDegs(0, 170)).Union(new CylRect(SPoint.FromDegs(1, -170)));
-        Assert.Equal(170.0, u.WestDegrees);
-        Assert.Equal(-170.0, u.EastDegrees);
+        AssertEastWest(-170.0, 170.0, u);
         Assert.Equal(1.0, u.NorthGeodeticDegrees);
 
         // COMF.Value is one degree in these integer units, so the rect grows by 1° on every side.
-        var i = new CylRect(10, 0, 10, 0, AngleUnits.Degs).Inflate_ICU(COMF.Value, COMF.Value);
-        Assert.Equal(new CylRect(11, -1, 11, -1, AngleUnits.Degs), i);
+        var i = RectDegs(10, 0, 10, 0).Inflate_ICU(COMF.Value, COMF.Value);
+        Assert.Equal(RectDegs(11, -1, 11, -1), i);
         // Inflation stops at the pole. A longitude pushed past 180 wraps, so 179.5 + 1 gives
         // −179.5.
-        var polar = new CylRect(89.5, 80, 10, 0, AngleUnits.Degs).Inflate_ICU(COMF.Value, 0);
+        var polar = RectDegs(89.5, 80, 10, 0).Inflate_ICU(COMF.Value, 0);
         Assert.Equal(90.0, polar.NorthGeodeticDegrees);
-        var wrapped = new CylRect(0, 0, 179.5, 170, AngleUnits.Degs).Inflate_ICU(0, COMF.Value);
-        Assert.Equal(-179.5, wrapped.EastDegrees);
-        Assert.Equal(169.0, wrapped.WestDegrees);
+        var wrapped = RectDegs(0, 0, 179.5, 170).Inflate_ICU(0, COMF.Value);
+        AssertEastWest(-179.5, 169.0, wrapped);
     }
 
     [Fact]
     public void CylRect_EncompassingRadiusScalesLongitudeByCosSquared()
     {
         // 1° x 1° from 60°N: sqrt(1 + cos²60°) x 60 NM x 1.02, spans inclusive of both edges
-        var r = new CylRect(61, 60, 1, 0, AngleUnits.Degs);
+        var r = RectDegs(61, 60, 1, 0);
         Near(61.2 * Math.Sqrt(1.25) * (1 + 1e-7), r.EncompassingRadius().Value(Distance.Units.NauticalMiles), 1e-6);
         // A rect from a single point has zero radius.
         Assert.Equal(Distance.Zero, new CylRect(SPoint.FromDegs(1, 1)).EncompassingRadius());
@@ -712,9 +729,9 @@
         var b = new PixelRect(5, 5, 20, 20);
         // The intersection is the same whichever rect comes first.
         var ab = PixelRect.CreateFromIntersection(a, b);
-        Assert.Equal((5, 5, 10, 10), (ab._left, ab._top, ab._right, ab._bottom));
+        AssertEdges(5, 5, 10, 10, ab);
         var ba = PixelRect.CreateFromIntersection(b, a);
-        Assert.Equal((5, 5, 10, 10), (ba._left, ba._top, ba._right, ba._bottom));
+        AssertEdges(5, 5, 10, 10, ba);
         // Rects that only share an edge intersect with zero area.
         var touching = PixelRect.CreateFromIntersection(a, new PixelRect(0, 10, 10, 20));
         Assert.Equal(0, touching.Width * touching.Height);
@@ -725,7 +742,7 @@
         // The second rect holds margins for left, top, right and bottom, applied outward: 10 − 2,
         // 10 − 3, 20 + 4, 20 + 5.
         var inflated = PixelRect.CreateInflatedRect(new PixelRect(10, 10, 20, 20), new PixelRect(2, 3, 4, 5));
-        Assert.Equal((8, 7, 24, 25), (inflated._left, inflated._top, inflated._right, inflated._bottom));
+        AssertEdges(8, 7, 24, 25, inflated);
         // Corners[1] is the top-right corner, (right, top).
         Assert.Equal(new PixelPoint(10, 0), a.Corners[1]);
 
